A live PI subscription can permanently lose values when one pass fails partway. If registration succeeds but the recorded read after it fails, the initial snapshot is never sent, yet the subscriber is still told that the snapshot is complete. After an expired marker, the same failure drops the whole gap. Rows are also skipped for good when the sink throws while taking them. A failed pass should be made good on a later one, and snapshot completion should be reported only after a snapshot was delivered. Receiving some rows twice after a failure is acceptable.

The streaming loop keeps two pieces of progress, marker and lastSent, and both move too early. In the registration branch, marker is assigned as soon as RegisterStreamUpdatesAsync returns, before GetRecordedAsync has been awaited. If that read throws, the general catch logs a warning and promises a retry at the next interval, but by then marker is no longer null. The next pass therefore takes the polling branch, and nothing asks for the recorded values again unless the marker expires.

The first pass shows it best. Take a one-hour lookback and a subscription started at 10:00:00, so lastSent is 09:00:00. Registration returns a marker, say m1, and the recorded read throws. At the next tick the loop polls m1 and perhaps gets one value stamped 10:00:03. It goes out as EmitKind.Update, and because snapshotSent is still false and a sink is attached, SnapshotComplete follows. The subscriber has been told the snapshot is done without receiving the hour from 09:00:00 onwards. If the poll comes back empty, it gets the completion status with no rows at all.

The gap after an expired marker fails the same way. Suppose lastSent is 10:00:05 and the marker is found expired at 10:30:00. The next pass registers, gets m2, and the read fails. The following pass polls m2, and the first value it delivers, say at 10:30:10, pulls lastSent forward to 10:30:10. Even a later expiry then starts its read after the hole, so the half hour is gone for good.

The sink side has the same flaw. A poll moves marker to page.NextMarker before OnRows is called, and the registration branch sets lastSent to now before its rows are handed over. With marker m1 and a page holding a value at 10:00:08 and next marker m2, a throwing OnRows leaves the loop on m2, and the 10:00:08 value is skipped. All three cases share one cause: progress is recorded when data is fetched rather than when the sink has taken it.

So I make marker and lastSent mean what the sink has accepted. Each pass works out nextMarker and coveredTo as locals, and they are copied over only once OnRows has returned. In the first example, the read failure now leaves marker null and lastSent at 09:00:00. The pass at, say, 10:00:05 registers again, reads 09:00:00 to 10:00:05, sends that as EmitKind.Snapshot, and only then reports SnapshotComplete. In the polling example, m1 stays current and is polled again at the next tick.

I considered keeping the fresh registration and adding a flag that says a recorded read is still owed. It saves a registration per retry, but the next poll would then return everything since the first registration, much of which the delayed read has already delivered. Registering anew keeps the overlap to the short stretch between registration and the end of the read, which exists today. The price is that each failed read abandons a registration on the server; these probably lapse by themselves, since the loop already has to handle markers that expire.

For a poll whose rows are refused, the other option is to clear marker and go through recorded values. I prefer to poll the old marker again, because the gap read filters out anything not later than lastSent, which would discard late-arriving values that the page contained. This relies on the server answering a repeated marker from the same position. That is probably so, but it still has to be checked against the client. If the marker is reported as expired instead, the existing PiMarkerExpiredException path registers again and reads from lastSent, which has not moved.

Delivery now leans towards repeating rather than losing. A sink that throws after storing part of a batch sees those rows again, and one that always rejects a batch holds its subscription at that point, with a warning each interval, instead of skipping ahead. I think that is right for recorded process data. An empty poll still advances marker without calling OnRows. With no sink the pass ends early and nothing moves. That is probably rare, but it follows the same rule.

Some details stay put. An empty snapshot is still emitted, lastSent is still the later of the window's end and the newest value, and snapshotSent is still set before OnStatus, so a throwing status call is not retried. Because marker now becomes non-null only after the snapshot has gone out, a poll can no longer precede it.

Tests need a fake client and a recording sink. One should fail the first recorded read and expect a second registration, a Snapshot emission from the original start, and SnapshotComplete only after it. Another should fail the read following an expired marker and expect the next one to start at the same lastSent. A third should make OnRows throw once on a polled page and expect the same marker to be polled again, with the next marker used only after the rows are accepted.

@@ -299,13 +299,17 @@
 
     /// <summary>
     /// Registers for stream updates first, so nothing recorded after the snapshot is missed, sends
-    /// the default lookback as the snapshot, then polls the marker every heartbeat interval.
+    /// the default lookback as the snapshot, then polls the marker every heartbeat interval. Progress
+    /// is recorded only once the sink has taken the rows, so a pass that fails is made good by a
+    /// later one; rows can be repeated after a failure, but are not skipped.
     /// </summary>
     private async Task StreamAsync(Guid subscriptionId, string path, CancellationToken ct)
     {
         // Options are captured once, so later config changes do not alter this loop's interval,
         // lookback or latency.
         var opts = Snapshot().Opts;
+        // marker and lastSent describe what the sink has accepted, not what has been fetched. Both
+        // move only after a hand-over, so a failed pass leaves them where the retry needs them.
         string? marker = null;
         // Starts one lookback back, so the first recorded read covers the snapshot window.
         var lastSent = DateTime.UtcNow - opts.DefaultLookback;
@@ -320,10 +324,14 @@
                 {
                     IReadOnlyList<PiTvq> values;
                     EmitKind kind;
+                    // What marker and lastSent become once this pass has been handed over.
+                    string? nextMarker;
+                    DateTime coveredTo;
                     if (marker is null)
                     {
-                        // First pass, or a marker PI let expire: register again and read the gap from recorded values.
-                        marker = (await _client.RegisterStreamUpdatesAsync(path, ct).ConfigureAwait(false)).Marker;
+                        // First pass, a marker PI let expire, or a retry of either: register again
+                        // and read the gap from recorded values.
+                        nextMarker = (await _client.RegisterStreamUpdatesAsync(path, ct).ConfigureAwait(false)).Marker;
                         var now = DateTime.UtcNow;
                         // Registration comes before this read, so values recorded after it arrive
                         // by polling. The read covers lastSent to now.
@@ -335,32 +343,39 @@
                         if (snapshotSent)
                             values = values.Where(v => Ticks(v) > lastSent.Ticks).ToList();
                         kind = snapshotSent ? EmitKind.Update : EmitKind.Snapshot;
-                        // The next gap read starts here after a re-registration.
-                        lastSent = now;
+                        // Once delivered, the next gap read starts here after a re-registration.
+                        coveredTo = now;
                     }
                     else
                     {
                         var page = await _client.PollStreamUpdatesAsync(marker, ct).ConfigureAwait(false);
-                        marker = page.NextMarker;
+                        nextMarker = page.NextMarker;
+                        coveredTo = lastSent;
                         values = page.Values;
                         kind = EmitKind.Update;
                     }
 
                     var sink = SinkSnapshot();
+                    // Nobody to hand the rows to: leave the progress alone and try again next tick.
+                    if (sink is null)
+                        continue;
                     // The snapshot is emitted even when it is empty, so the consumer gets its
                     // initial state. Updates with no values are skipped.
-                    if (sink is not null && (kind == EmitKind.Snapshot || values.Count > 0))
+                    if (kind == EmitKind.Snapshot || values.Count > 0)
                     {
                         // The watermark passed is now minus AllowedLatency, in ticks.
                         sink.OnRows(subscriptionId, PiSystemRowset.BuildTvqRowset(values), kind, (DateTime.UtcNow - opts.AllowedLatency).Ticks);
                         _heartbeat.NotifyValueEmit(subscriptionId);
-                        if (values.Count > 0)
-                            lastSent = new DateTime(Math.Max(lastSent.Ticks, values.Max(Ticks)), DateTimeKind.Utc);
                     }
-                    // SnapshotComplete is sent once, on the first pass that had a sink. If
-                    // registration throws first, snapshotSent stays false and the next pass is
-                    // emitted as the snapshot again.
-                    if (!snapshotSent && sink is not null)
+                    // The sink has everything this pass fetched, so the progress can move.
+                    marker = nextMarker;
+                    lastSent = values.Count > 0
+                        ? new DateTime(Math.Max(coveredTo.Ticks, values.Max(Ticks)), DateTimeKind.Utc)
+                        : coveredTo;
+                    // SnapshotComplete is sent once, after the snapshot rows were handed over. If
+                    // registration, the recorded read or the hand-over throws first, marker stays
+                    // null and snapshotSent false, and the next pass is emitted as the snapshot.
+                    if (!snapshotSent)
                     {
                         snapshotSent = true;
                         sink.OnStatus(subscriptionId, SubscriptionStatus.SnapshotComplete, null);
@@ -375,8 +390,9 @@
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
-                    // Other failures keep the current marker, and the loop retries on the next
-                    // tick. Cancellation passes through to end the loop quietly.
+                    // Other failures leave marker and lastSent as the last hand-over set them. The
+                    // next tick polls the same marker again or, when there is none, registers and
+                    // reads the gap again. Cancellation passes through to end the loop quietly.
                     _log.LogWarning(ex, "PI stream updates for '{Path}' (subscription {SubscriptionId}) failed; retrying next interval.", path, subscriptionId);
                 }
             }
